The display texts for elimination data directions and operations can only be read one value at a time, and only from value to text. A filter or picker that offers these choices has to keep its own member list and know that the "none" direction has no text. Nothing turns a chosen or imported text back into its value. We want each of the two types to supply all its displayable values with their texts, and to resolve a text to its value, giving no value when the text is unknown or ambiguous. Existing single-value texts must stay exactly as they are.

The class does one job in one direction. A caller holding an ElimDataDirection or a KDOperNumber calls GetDescription and gets a localised string. That suits a label or a log line, where the value is already known. It does not help code that starts from the other end: a filter that must offer every choice, or an import that receives the text a user sees and needs the member behind it.

Without support here, such code has to enumerate the enum itself, call GetDescription on each member and decide what to do with an empty result. For ElimDataDirection that decision is a trap. Six of its seven members have a case, and None falls to the default branch and comes back as an empty string. A picker built naively from the enum therefore shows a blank row, and the only explanation for it sits in a comment inside this class.

The knowledge of which members are displayable already lives in the two switches, so this class is where the list and the lookup belong. I want two public entry points per type: one that returns every member with a text as value and text pairs, and one that takes a text and returns the matching member or nothing. Both have to be derived from GetDescription, so that there is still a single place where a text is attached to a member.

The obvious alternative is to turn the switches into a static table of member, literal and resource key, and let GetDescription, the list and the lookup all read it. I decide against it. Each text is currently passed to ResManager.LoadKDString as a literal next to its key, and resource extraction tools probably depend on that shape. A table would also rewrite every case for no gain to callers who only want the present strings. Leaving the switches alone means the existing results cannot drift.

Another alternative is to write the lists out by hand, one entry per member. That adds a second enumeration of the same members, and the two would diverge the first time someone adds an operation to one and forgets the other. Walking the enum with GetEnumValues and asking GetDescription for each value avoids that. A new member with a case appears in the list automatically, and a new member without one is left out in the same way as None.

The rule for leaving a member out is simply that its description is null or empty. I prefer this to naming None explicitly, because it states the actual reason: there is nothing to show. It also means the shared helper needs no knowledge of either enum. KDOperNumber.Empty is worth a second look, because its name suggests it should vanish too. It has a case of its own with the text "空操作", so it is a real choice and stays in the list.

Both types need identical walking and matching, so I put that into two private generic helpers constrained to struct. The list helper takes a Func from the value to its text, and the public methods hand it GetDescription. That name is overloaded, but with the type argument given explicitly the delegate type selects the right overload, so no lambda or cast is needed. The find helper works on the finished list and does not care where it came from.

For the lookup result I choose a nullable enum. Returning a default member on failure would be wrong for both types: for ElimDataDirection it could be confused with a real answer, and for KDOperNumber the value 0 is one of the declared members, since they run from 0 to 19. With a nullable result, "no such text" cannot be mistaken for an operation.

Ambiguity needs a deliberate answer. The texts are localised, and in some language two operations may well end up with the same word. Taking the first match would silently pick whichever member has the lower value, which is a bad way to decide between two operations. So when a second member carries the same text, the lookup returns null, just as it does for an unknown text. A caller who cares about the difference can inspect the list, where both entries are still present.

Taking concrete inputs, assume the resource manager returns the Chinese literal. Today GetDescription on ElimDataDirection.OtherSide gives "对方", and there is no call here that accepts "对方" and gives OtherSide back. Afterwards FindElimDataDirection("对方") gives OtherSide, and the list for that type holds six pairs, with None absent. GetDescription on None still gives the empty string, and FindElimDataDirection with an empty string gives null, because no listed entry has an empty text.

For operations, "打回" resolves to KDOperNumber.GetBack and "空操作" resolves to KDOperNumber.Empty, while something like "打回 " with a trailing space gives null. The comparison is exact and ordinal on purpose. Trimming or ignoring case is a matter of how an input was obtained, and the caller knows that better than this class does. A null argument also gives null, since the list never contains a null text.

I do not keep the lists between calls. LoadKDString presumably answers according to the language of the current user, so a list stored in a static field could serve one user's language to another. Building it means at most twenty resource loads for the larger enum, which is fine for filling a picker. Code that resolves many texts in a loop can fetch the list once and search that instead. The same language dependence means that a text only resolves under the language it was produced in, and the comment on the lookup should say so.

A few comments need to keep pace. The file header describes only the direction from value to text and says that each method switches on the value, which stops being true for the list and find methods. The remarks on None, on Empty and on the two default branches are where a maintainer will look when adding a member, so they should also say what those outcomes mean for the lists. Two imports are required, System for Func and System.Collections.Generic for the pairs and lists. No existing signature or text changes.

Tests should pin the list for ElimDataDirection at six entries without None, and the list for KDOperNumber at twenty entries including Empty, each text equal to what GetDescription gives for the same member. A round trip over every listed entry should return the member it started from, as long as the texts in the test language are distinct. Unknown, empty and null inputs should give null. Ambiguity is harder to reach through the public methods, since it needs a language with colliding translations, so it probably takes a prepared resource set to cover it.

@@ -1,10 +1,13 @@
 /*
- * Turns values of two GARTEDOREnums types into display text through extension methods. Each method
+ * Turns values of two GARTEDOREnums types into display text and back. Each GetDescription method
  * switches on the value and, for a matched member, returns what ResManager.LoadKDString gives back
  * for a literal text, a resource key and SubSystemType.BOS. Values with no matching case fall
  * through to the default branch and come back as an empty string, so callers get a string rather
- * than null or an exception.
+ * than null or an exception. The list and find methods are built on GetDescription: they give all
+ * members that have a text, and the member that belongs to a text.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Resource;
 
 namespace Kingdee.BOS.MeldaRo.Enums
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Extension on ElimDataDirection: six of its seven members have a case, but None does not,
-		/// so ElimDataDirection.None returns an empty string.
+		/// so ElimDataDirection.None returns an empty string and is not offered as a choice by
+		/// GetElimDataDirectionDescriptions.
 		/// </summary>
 		public static string GetDescription(this GARTEDOREnums.ElimDataDirection dataDirection)
 		{
@@ -43,6 +47,7 @@
 					description = ResManager.LoadKDString("对方", "00215202030042082", SubSystemType.BOS);
 					break;
 				// None and out-of-range values end up here and leave the empty string unchanged.
+				// The empty string is also what keeps None out of the list of descriptions.
 				default:
 					break;
 			}
@@ -51,8 +56,25 @@
 		}
 
 		/// <summary>
+		/// Lists every ElimDataDirection that has a display text, in the order of the enum values.
+		/// </summary>
+		public static IList<KeyValuePair<GARTEDOREnums.ElimDataDirection, string>> GetElimDataDirectionDescriptions()
+		{
+			return ListDescriptions<GARTEDOREnums.ElimDataDirection>(GetDescription);
+		}
+
+		/// <summary>
+		/// Finds the ElimDataDirection shown as the given text in the current language. Returns null
+		/// when no member, or more than one, has exactly this text.
+		/// </summary>
+		public static GARTEDOREnums.ElimDataDirection? FindElimDataDirection(string description)
+		{
+			return FindByDescription(GetElimDataDirectionDescriptions(), description);
+		}
+
+		/// <summary>
 		/// Extension on KDOperNumber: all twenty members have a case, so only a value cast from an
-		/// integer outside 0 to 19 reaches the default branch.
+		/// integer outside 0 to 19 reaches the default branch, and all twenty can be listed.
 		/// </summary>
 		public static string GetDescription(this GARTEDOREnums.KDOperNumber operNumber)
 		{
@@ -96,7 +118,7 @@
 					description = ResManager.LoadKDString("舍位平衡", "00215202030034745", SubSystemType.BOS);
 					break;
 				// KDOperNumber.Empty is a declared member with its own text, unlike the empty
-				// string returned for unmatched values.
+				// string returned for unmatched values, so it is listed and can be found by its text.
 				case GARTEDOREnums.KDOperNumber.Empty:
 					description = ResManager.LoadKDString("空操作", "00215202030034746", SubSystemType.BOS);
 					break;
@@ -122,11 +144,68 @@
 					description = ResManager.LoadKDString("打回", "00215202030037380", SubSystemType.BOS);
 					break;
 				// Only an undeclared value gets here, and the method then returns an empty string.
+				// A member added to the enum without a case would be missing from the list as well.
 				default:
 					break;
 			}
 
 			return description;
+		}
+
+		/// <summary>
+		/// Lists every KDOperNumber that has a display text, in the order of the enum values.
+		/// </summary>
+		public static IList<KeyValuePair<GARTEDOREnums.KDOperNumber, string>> GetKDOperNumberDescriptions()
+		{
+			return ListDescriptions<GARTEDOREnums.KDOperNumber>(GetDescription);
+		}
+
+		/// <summary>
+		/// Finds the KDOperNumber shown as the given text in the current language. Returns null when
+		/// no member, or more than one, has exactly this text.
+		/// </summary>
+		public static GARTEDOREnums.KDOperNumber? FindKDOperNumber(string description)
+		{
+			return FindByDescription(GetKDOperNumberDescriptions(), description);
+		}
+
+		// The texts are loaded anew on every call, because they can depend on the current language.
+		private static IList<KeyValuePair<T, string>> ListDescriptions<T>(Func<T, string> getDescription) where T : struct
+		{
+			List<KeyValuePair<T, string>> descriptions = new List<KeyValuePair<T, string>>();
+			foreach (T value in typeof(T).GetEnumValues())
+			{
+				string description = getDescription(value);
+				// A member without a text has nothing to show and is left out.
+				if (!string.IsNullOrEmpty(description))
+				{
+					descriptions.Add(new KeyValuePair<T, string>(value, description));
+				}
+			}
+
+			return descriptions;
+		}
+
+		private static T? FindByDescription<T>(IList<KeyValuePair<T, string>> descriptions, string description) where T : struct
+		{
+			T? found = null;
+			foreach (KeyValuePair<T, string> entry in descriptions)
+			{
+				if (entry.Value != description)
+				{
+					continue;
+				}
+
+				// Two members can share a translation; neither is then a safe answer.
+				if (found.HasValue)
+				{
+					return null;
+				}
+
+				found = entry.Key;
+			}
+
+			return found;
 		}
 	}
 }
